Every setting in the config file has its key name written out twice: once in the lines that write the default file and once in the line-by-line parser. The parser is also four nearly identical StartsWith/Split/TryParse blocks that differ only in the key and the target field. Adding or renaming a setting means touching several scattered places, and the written file can drift from the keys the loader recognises. Each key should be spelled once, the parsing should be uniform, and the file format and the values loaded from existing files must not change.

Today LoadConfig reads every line of the config file and runs an if/else-if chain over four literal prefixes: "BonusPercentage=", "AddictionBonusPercentage=", "AffinityBonusPercentage=" and "AffectsDealers=". Each branch repeats line.Split('=')[1].Trim() and a TryParse, and assigns the field only when the parse succeeds. SaveConfig then builds the default file with the same four key names typed again inside an interpolated string. That gives two independent spellings of each key. A typo or rename in one of them would make the loader silently ignore a key that SaveConfig itself wrote, and nothing in the code links the two.

The repetition inside the loop is the other half of the problem. Three of the four branches are identical apart from the key and the field they assign, so the parsing rule is written three times for floats and once more for the bool. Anyone adding a fifth setting has to copy a block and edit it in two spots, and then remember the matching part of the SaveConfig string.

I want the key names declared once, as private constants next to the other config statics, and used by both the writer and the reader. For the reader I want to split each line into a key and a value once and dispatch on the key. A switch over the constants does this directly, since const strings are valid case labels. The three float settings then share a small helper, ParseFloatOr, which returns the parsed value or the supplied fallback. Passing the field's current value as the fallback keeps the rule that an unparsable value leaves the field unchanged. The bool case stays as a single inline TryParse because it is the only one of its kind, and a second helper for it would add more code than it removes.

I considered keeping the StartsWith chain and only swapping the literals for constants, as in line.StartsWith(QualityBonusKey + "="). That fixes the drift but leaves the four duplicated parse blocks. I also considered a dictionary from key to setter delegate, but for four settings that is heavier than a switch and harder to read in this file's style.

Equivalence needs care. The old chain matched when the line started with the key followed by '='. None of the keys contains '=', so that holds exactly when the text before the first '=' equals the key. The new code finds the first '=' with IndexOf, takes the substring before it as the key and compares it with the switch. The value still comes from line.Split('=')[1].Trim(), the same expression as before. A value containing a second '=' is therefore cut at that second '=', just as it is now. I keep that expression on purpose so that no existing file parses differently, and I correct the doc comment, which currently says the value is everything after the first '='.

Ordering does not change behaviour. "AddictionBonusPercentage=" and "AffinityBonusPercentage=" do not start with "BonusPercentage=", so no line could ever match more than one branch of the old chain. The switch's lack of ordering is equivalent. The later line still wins for repeated keys, because each match overwrites the field as the loop moves forward, and the doc comment keeps saying so.

A few examples. "AddictionBonusPercentage=35" gives key "AddictionBonusPercentage" and value "35", so addictionBonusPercent becomes 35 under both versions. "BonusPercentage=abc" matches the quality key, the parse fails, and qualityBonusPercent stays at its default of 10 both before and after. "AffectsDealers = false" did not start with "AffectsDealers=" because of the space, so it was ignored. Now its key is "AffectsDealers " with a trailing space, which matches no case, so it is still ignored. A line with no '=' at all, such as a stray comment, was ignored because no prefix matched. Now IndexOf returns -1 and the loop continues. "BonusPercentage=" with nothing after it yields an empty value, the parse fails and the field is untouched, the same as today.

One subtle difference is the comparison itself. The string.StartsWith(string) overload is culture-sensitive, while switch on strings is ordinal. The two can only disagree on lines containing characters that culture-aware comparison ignores, such as a soft hyphen inside a key name. No file produced by SaveConfig contains those, and a hand-edited file with them would be odd. I accept this and note it here rather than reproduce culture-aware matching.

SaveConfig must produce byte-for-byte the same text. Interpolating the constants into "{QualityBonusKey}={qualityBonusPercent}\n..." yields the same key names, the same order, the same "\n" separators and no trailing newline. The default file on first run is unchanged, and so are the rules about "True"/"False" round-tripping through bool.TryParse. The comment on that still holds.

Nothing outside config handling changes. The static fields keep their names, types and defaults, and the Harmony prefix still reads qualityBonusPercent, addictionBonusPercent, affinityBonusPercent and affectsDealers exactly as before. The new constants and helper are private, so the assembly's public surface stays the same. Code that loads the QualityMod assembly by name is unaffected.

A test should pin down the parsing contract rather than the implementation. Each of the four keys should set its field from a well-formed line. A malformed numeric value should leave the previous value in place. A repeated key should take the last occurrence. Lines with a space before '=', lines without '=', and unknown keys should all be ignored. "BonusPercentage=5=9" should load 5, which documents the second-'=' cut. A round-trip test should also write the defaults, read them back and check that all four fields keep their values. That test is the one that would catch any future drift between writer and reader, the drift this change is meant to prevent.

@@ -74,6 +74,14 @@
         /// </summary>
         private static string configPath = Path.Combine(MelonEnvironment.UserDataDirectory, "Epicurean.cfg");
         /// <summary>
+        /// Key names shared by LoadConfig and SaveConfig, so the file that is written always uses
+        /// the same names that are read back.
+        /// </summary>
+        private const string QualityBonusKey = "BonusPercentage";
+        private const string AddictionBonusKey = "AddictionBonusPercentage";
+        private const string AffinityBonusKey = "AffinityBonusPercentage";
+        private const string AffectsDealersKey = "AffectsDealers";
+        /// <summary>
         /// Each percentage applies once per tier above standard, so 10 means +10% of the base
         /// payment per tier. These defaults stay in effect when the file lacks a key or its value
         /// fails to parse.
@@ -97,9 +105,10 @@
         }
 
         /// <summary>
-        /// Lines that match no known prefix are ignored. Split('=')[1] takes the text after the
-        /// first '='. If a key appears twice, the later line wins because each match overwrites the
-        /// field.
+        /// Lines with no '=' or whose key is not recognised are ignored. The key is the text before
+        /// the first '=', and Split('=')[1] gives the value, which runs up to any second '='. A
+        /// value that fails to parse leaves the field unchanged. If a key appears twice, the later
+        /// line wins because each match overwrites the field.
         /// </summary>
         private void LoadConfig()
         {
@@ -108,33 +117,31 @@
                 string[] lines = File.ReadAllLines(configPath);
                 foreach (var line in lines)
                 {
-                    if (line.StartsWith("BonusPercentage="))
-                    {
-                        if (float.TryParse(line.Split('=')[1].Trim(), out float val))
-                        {
-                            qualityBonusPercent = val;
-                        }
-                    }
-                    else if (line.StartsWith("AddictionBonusPercentage="))
-                    {
-                        if (float.TryParse(line.Split('=')[1].Trim(), out float val))
-                        {
-                            addictionBonusPercent = val;
-                        }
-                    }
-                    else if (line.StartsWith("AffinityBonusPercentage="))
-                    {
-                        if (float.TryParse(line.Split('=')[1].Trim(), out float val))
-                        {
-                            affinityBonusPercent = val;
-                        }
-                    }
-                    else if (line.StartsWith("AffectsDealers="))
-                    {
-                        if (bool.TryParse(line.Split('=')[1].Trim(), out bool val))
-                        {
-                            affectsDealers = val;
-                        }
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+
+                    string key = line.Substring(0, separator);
+                    string value = line.Split('=')[1].Trim();
+                    switch (key)
+                    {
+                        case QualityBonusKey:
+                            qualityBonusPercent = ParseFloatOr(value, qualityBonusPercent);
+                            break;
+                        case AddictionBonusKey:
+                            addictionBonusPercent = ParseFloatOr(value, addictionBonusPercent);
+                            break;
+                        case AffinityBonusKey:
+                            affinityBonusPercent = ParseFloatOr(value, affinityBonusPercent);
+                            break;
+                        case AffectsDealersKey:
+                            if (bool.TryParse(value, out bool dealers))
+                            {
+                                affectsDealers = dealers;
+                            }
+                            break;
                     }
                 }
             }
@@ -151,9 +158,18 @@
         {
             // The bool is written as "True" or "False", which bool.TryParse accepts
             // case-insensitively when the file is read back.
-            string config = $"BonusPercentage={qualityBonusPercent}\nAddictionBonusPercentage={addictionBonusPercent}\nAffinityBonusPercentage={affinityBonusPercent}\nAffectsDealers={affectsDealers}";
+            string config = $"{QualityBonusKey}={qualityBonusPercent}\n{AddictionBonusKey}={addictionBonusPercent}\n{AffinityBonusKey}={affinityBonusPercent}\n{AffectsDealersKey}={affectsDealers}";
             File.WriteAllText(configPath, config);
             MelonLogger.Msg("Config file created.");
+        }
+
+        /// <summary>
+        /// Returns the parsed value, or the fallback when the text is not a valid float, so a bad
+        /// entry keeps the field's current value.
+        /// </summary>
+        private static float ParseFloatOr(string value, float fallback)
+        {
+            return float.TryParse(value, out float parsed) ? parsed : fallback;
         }
 
         [HarmonyPatch(typeof(Customer), nameof(Customer.ProcessHandover))]
